The movement-type filter of the return search is only checked against a database that holds no transfers. So nothing shows that DEV searches leave transfers out, or that TRA searches find them. The returns test should cover a seeded transfer under each search criterion.

The returns search test seeds returns 7 and 8 through DosDevoluciones. Both are of type DEV. The test then checks ObtenerDatosDevolucion by document, date, cause and TODOS. The only check of the last argument, the movement type, is a TODOS search with TRA that expects an empty table because no TRA returns exist. That is a weak check. A query that ignored the type would pass every DEV assertion. A query that always returned nothing for TRA would pass the last one. The type filter is never seen both keeping and dropping a row.

I seed a transfer inside this test only. Putting it in DosDevoluciones would shift the next code in CodigoCabeceraYDetalleDeDevolucion from 9 to 10. It would also add a row to the discount test for no reason. Transfer 9 is dated '2026-03-10 12:00:00' with cause VEN, the same day and cause as return 7. That way the existing DEV assertions now prove exclusion. The date search from 2026/03/01 to 2026/03/10 with DEV must still return only 7, even though 9 falls inside the range. TODOS with DEV must still count 2, not 3. I also give 9 a detail row, in case the search query probably joins the detail table. A header without details could then vanish for the wrong reason.

On the TRA side, the assertions become positive. Today TODOS with TRA gives an empty table. With the transfer seeded, it must give exactly one row, id 9. The same holds for the date range and for cause VEN, and for document 9. Cause DAN with TRA must stay empty, because return 8 is DEV. Document 9 with DEV must also stay empty. This keeps an emptiness check on the TRA path and shows that the cause filter still applies on top of the type filter.

The comment "no TRA returns exist" becomes false, so I rewrite it to describe the transfer. Every existing DEV assertion and its comment stays as it is. They now carry more weight. No check is loosened. The empty TRA result becomes an exact single-row check, and the emptiness check moves to the DAN cause and to document 9 under DEV.

@@ -47,6 +47,11 @@
         public void DatosDevolucionPorDocumentoFechaCausaYTodos()
         {
             DosDevoluciones();
+            // Transfer 9 shares the day and the cause of return 7, so every DEV search below has a
+            // TRA row it must leave out.
+            Sql("insert into PV_CAB_DEVFARMACIAS (IDDEVOLUCIONES, SECUENCIA, TIPO_MOVIMIENTO, FECHA_DEVOLUCION, COD_CAUSA, DESCONTABLE) values" +
+                " (9, 1, 'TRA', '2026-03-10 12:00:00', 'VEN', 'S');" +
+                "insert into PV_DET_DEVFARMACIAS (IDDEVOLUCIONES, SECUENCIA, CODIGO_PRODUCTO, CANTIDAD, VALORDIFERENCIA) values (9, 1, 'A1', 1, 0);");
             LD_Devoluciones devoluciones = new LD_Devoluciones(App, Bdd);
             Assert.Equal(8, devoluciones.ObtenerDatosDevolucion("NUM_DOCUMENTO", "8", "", "", "", "DEV").Rows[0]["IDDEVOLUCIONES"]);
             // The end date has no time part, yet return 7, stamped 18:30 on that day, is included;
@@ -55,8 +60,14 @@
             Assert.Equal(7, ((DataRow)Assert.Single(porFecha.Rows))["IDDEVOLUCIONES"]);
             Assert.Equal(8, ((DataRow)Assert.Single(devoluciones.ObtenerDatosDevolucion("CAUSA", "", "", "", "DAN", "DEV").Rows))["IDDEVOLUCIONES"]);
             Assert.Equal(2, devoluciones.ObtenerDatosDevolucion("TODOS", "", "", "", "", "DEV").Rows.Count);
-            // The last argument filters by movement type, and no TRA returns exist.
-            Assert.Empty(devoluciones.ObtenerDatosDevolucion("TODOS", "", "", "", "", "TRA").Rows);
+            // The last argument filters by movement type: transfer 9 is the only TRA row, whether
+            // searched in full, by document, by date or by cause, and no TRA row has cause DAN.
+            Assert.Equal(9, ((DataRow)Assert.Single(devoluciones.ObtenerDatosDevolucion("TODOS", "", "", "", "", "TRA").Rows))["IDDEVOLUCIONES"]);
+            Assert.Equal(9, ((DataRow)Assert.Single(devoluciones.ObtenerDatosDevolucion("NUM_DOCUMENTO", "9", "", "", "", "TRA").Rows))["IDDEVOLUCIONES"]);
+            Assert.Empty(devoluciones.ObtenerDatosDevolucion("NUM_DOCUMENTO", "9", "", "", "", "DEV").Rows);
+            Assert.Equal(9, ((DataRow)Assert.Single(devoluciones.ObtenerDatosDevolucion("FECHA", "", "2026/03/01", "2026/03/10", "", "TRA").Rows))["IDDEVOLUCIONES"]);
+            Assert.Equal(9, ((DataRow)Assert.Single(devoluciones.ObtenerDatosDevolucion("CAUSA", "", "", "", "VEN", "TRA").Rows))["IDDEVOLUCIONES"]);
+            Assert.Empty(devoluciones.ObtenerDatosDevolucion("CAUSA", "", "", "", "DAN", "TRA").Rows);
         }
 
         [Fact]
